When a table accessor runs with event logging switched off, the null instrumentation provider throws away every failure notice it receives. Code holding the provider cannot tell whether any table change or select has failed, or how often, without switching real instrumentation on. The provider should be able to say how many failed changes and how many failed selects it has ignored, as separate figures, and let those figures be set back to zero. The figures must be right when several threads use one provider. Nothing may be logged, and existing ways of creating and calling the provider must keep working.

The provider exists so that an accessor can run without event logging, and it does this with empty bodies. Both overloads of FireTableChangeFailedEvent and both overloads of FireTableSelectFailedEvent receive an exception, a time, the command text and the parameter values, and each body holds only the comment "Do nothing". For logging that is right. It also means that the one object told about every failure cannot answer the simplest question about them, which is whether there have been any.

This matters because the null provider is what an accessor gets by default: DbTableAccessor passes a new NullTableInstrumentationProvider to its fuller constructors when the caller names only a database and a table. Many accessors therefore probably run with it. The exception itself probably still reaches whoever made the database call, but that caller may handle it locally, and then no running figure is left for a health check or a test to look at.

What I want is the smallest amount of state that answers the question. Two counters do it, one for failed changes and one for failed selects. I keep them apart because they point to different trouble: failed changes mean data that was not written, failed selects mean data that was not read. A caller who wants the total can add the two, whereas a single total could never be split again.

I considered keeping the last exception as well, since it arrives as an argument. I decide against it. An exception can hold on to a stack trace and inner exceptions, and a provider that lives as long as its accessor would keep all that alive. Command text and parameter values are worse, as they may carry row data that somebody chose not to record by switching logging off. A plain number retains none of this and stays true to what a null provider promises.

I also considered counting the ordinary change and select events. That would turn this class into a small statistics collector and put an atomic operation on every successful call. Failures should be rare, so counting only them costs almost nothing in normal running. The ordinary events stay outside this work, and the class remarks say that it is failure events whose number is kept.

Several threads may well share one accessor and so one provider. A bare increment on a field is a read, an addition and a write, and two threads can overlap and lose a count. I use Interlocked.Increment in the four failure methods, Interlocked.Read in the two properties and Interlocked.Exchange when clearing. The fields are long, so a 32-bit process needs Interlocked.Read to avoid seeing half of an updated value. All of this comes from System.Threading, which is the only new import. A lock would also work, but it could make failing threads wait for each other just to add one.

Take a provider that receives FireTableChangeFailedEvent twice with a NameObject array and once with a DbParameter array, then FireTableSelectFailedEvent once with a DbParameter array. Under the present bodies all four calls return and the provider holds nothing about them. With the counters in place, IgnoredChangeFailedCount gives 3 and IgnoredSelectFailedCount gives 1. The calls still return normally and still write nothing. After ResetIgnoredFailedCounts both properties give 0, and a further failed select gives 0 and 1.

The arguments stay untouched. A call with a null exception, null command text and an empty DbParameter array passes through the present body without complaint, and it still does, raising the count by 1. I do not want the null provider to start judging its input, because a real failure reported with poor details is still a failure. None of the failure methods gains a way to throw.

Clearing needs a word of care. Each counter is exchanged with zero atomically, but the pair is not cleared as one step, so a failure arriving between the two exchanges may be counted in one figure while the other is already fresh. Likewise, a failure that lands after somebody reads a count and before they clear it vanishes from their tally. For a rough health figure that is acceptable, and I state the first point in the remarks. A monitor that needs exact intervals can leave the counters alone and subtract one reading from the next.

The counters belong to the instance. Two accessors that each build their own default provider count separately, while one provider handed to several accessors gives a combined figure. Someone who wants to read the numbers can create the provider, keep the reference and pass it to the accessor constructor that accepts one. I add no static total, since it would mix unrelated tables and make tests depend on each other.

For compatibility, the class declares no new constructor, so creating it without arguments works as it does today. The signatures of the four failure methods do not move, and the new members sit on the class and not on ITableInstrumentationProvider. Adding them to the interface would force every other implementation to supply figures that only make sense where failures are ignored. The price is that code holding only the interface type must keep or cast to the concrete type, which I find fair.

Tests should pin down that a new provider reports 0 for both counts, that each of the four failure overloads raises exactly its own counter by 1, and that clearing returns both to 0. They should pass an explicitly typed array, because leaving the parameter values out does not tell the compiler which overload is meant. One more test should run, say, four threads with 1000 failed changes each and expect exactly 4000, as that is the case a plain increment could get wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Threading;
 
 using SOLVOTRA.Utility;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// 提供关闭事件日志记录的数据表访问器的检测提供程序。
     /// </summary>
+    /// <remarks>
+    /// 不记录任何事件,也不保留异常、语句或参数值;
+    /// 仅累计被忽略的失败事件的数量,以便在关闭日志记录时仍可得知是否发生过失败。
+    /// </remarks>
     public class NullTableInstrumentationProvider : ITableInstrumentationProvider
     {
         /// <summary>
@@ -29,6 +34,60 @@
                 tableName = value;
             }
         }
+
+        #region 被忽略的失败事件计数
+
+        /// <summary>
+        /// 被忽略的 TableChangeFailed 事件的数量。
+        /// </summary>
+        private long ignoredChangeFailedCount;
+
+        /// <summary>
+        /// 获取自创建或上次清零以来被忽略的 TableChangeFailed 事件的数量。
+        /// </summary>
+        /// <remarks>
+        /// 可在多个线程上安全读取。
+        /// </remarks>
+        public long IgnoredChangeFailedCount
+        {
+            get
+            {
+                return Interlocked.Read(ref ignoredChangeFailedCount);
+            }
+        }
+
+        /// <summary>
+        /// 被忽略的 TableSelectFailed 事件的数量。
+        /// </summary>
+        private long ignoredSelectFailedCount;
+
+        /// <summary>
+        /// 获取自创建或上次清零以来被忽略的 TableSelectFailed 事件的数量。
+        /// </summary>
+        /// <remarks>
+        /// 可在多个线程上安全读取。
+        /// </remarks>
+        public long IgnoredSelectFailedCount
+        {
+            get
+            {
+                return Interlocked.Read(ref ignoredSelectFailedCount);
+            }
+        }
+
+        /// <summary>
+        /// 将被忽略的失败事件的数量清零。
+        /// </summary>
+        /// <remarks>
+        /// 两个数量分别清零,并非作为一个整体的原子操作。
+        /// </remarks>
+        public void ResetIgnoredFailedCounts()
+        {
+            Interlocked.Exchange(ref ignoredChangeFailedCount, 0);
+            Interlocked.Exchange(ref ignoredSelectFailedCount, 0);
+        }
+
+        #endregion
 
         #region ITableInstrumentationProvider 成员
 
@@ -62,7 +121,8 @@
         /// <param name="parameterValues">参数值。</param>
         public void FireTableChangeFailedEvent(Exception exception, DateTime datatime, string commandText, params NameObject[] parameterValues)
         {
-            // Do nothing
+            // Nothing is logged; the failure is only counted
+            Interlocked.Increment(ref ignoredChangeFailedCount);
         }
         /// <summary>
         /// 引发 TableChangeFailed 事件。
@@ -73,7 +133,8 @@
         /// <param name="parameterValues">参数值。</param>
         public void FireTableChangeFailedEvent(Exception exception, DateTime datatime, string commandText, params DbParameter[] parameterValues)
         {
-            // Do nothing
+            // Nothing is logged; the failure is only counted
+            Interlocked.Increment(ref ignoredChangeFailedCount);
         }
 
         /// <summary>
@@ -106,7 +167,8 @@
         /// <param name="parameterValues">参数值。</param>
         public void FireTableSelectFailedEvent(Exception exception, DateTime datatime, string commandText, params NameObject[] parameterValues)
         {
-            // Do nothing
+            // Nothing is logged; the failure is only counted
+            Interlocked.Increment(ref ignoredSelectFailedCount);
         }
         /// <summary>
         /// 引发 TableSelectFailed 事件。
@@ -117,7 +179,8 @@
         /// <param name="parameterValues">参数值。</param>
         public void FireTableSelectFailedEvent(Exception exception, DateTime datatime, string commandText, params DbParameter[] parameterValues)
         {
-            // Do nothing
+            // Nothing is logged; the failure is only counted
+            Interlocked.Increment(ref ignoredSelectFailedCount);
         }
 
         #endregion
